Whenever the report rows change, the grid forgets which row the user was on, even if that same entry is still in the report. Keep the user on that entry after such a refresh, so they need not search for it again. If the entry is gone, behave as today.

Each time the rows change, selectReportableChanged sets DataSource to null, clears the columns, builds them again and binds reportCollection. Detaching the source discards the rows the grid held, and the current row goes with them. Nothing notes beforehand which entry was current, so after binding the grid settles on a row of its own choosing, probably the first.

I want to remember the entry, not its position. An index is cheaper to store, but it points at another entry as soon as something is inserted above it or the sort order differs. The DataBoundItem of the current row is the report object itself, so I read it before the source is detached and, once the new rows are bound, look for the row that carries an equal object. Skipping the detach would also keep the row, but the column rebuild relies on no source being attached, so I leave that sequence alone.

Take rows R1, R2, R3 with R3 current, and a new collection R0, R1, R2, R3. Today R3 stops being current and the user probably lands on R0. With the change R3 is current again, now at index 3. If the new collection is only R1, R2, the search finds nothing and the grid keeps whatever row binding gave it, as now. The same holds on the first fill, when there is no current row, and when the current row has no bound object.

The comparison uses Equals, so if a reload creates fresh objects for the same entries, they match only when their type defines equality; whether that happens still has to be checked. The search is linear and stops at the first match. Setting the current row probably raises the grid's row-change events once more, which any listener should tolerate. A test should pin down an entry that moves, an entry that disappears, and an initially empty grid. ReportPanel3 only constructs the view with its columns and report name, and that call stays valid.

@@ -84,15 +84,20 @@
 
         /// <summary>
         /// Columns are rebuilt while no data source is attached, and automatic generation is off,
-        /// so only the columns from columnSelection appear once the rows are bound.
+        /// so only the columns from columnSelection appear once the rows are bound. The entry that
+        /// was current before is made current again if it is still among the rows.
         /// </summary>
         protected override void selectReportableChanged() {
+            GridViewRowInfo currentRow = dataGrid.CurrentRow;
+            object currentItem = currentRow != null ? currentRow.DataBoundItem : null;
+
             dataGrid.AutoGenerateColumns = false; // this fixes some problems
             dataGrid.DataSource = null;
             this.dataGrid.Columns.Clear();
             initDataGridColumns();
 
             this.dataGrid.DataSource = reportCollection;
+            restoreCurrentRow(currentItem);
             dataGrid.Refresh(); // repaint
 
         }
@@ -103,6 +108,22 @@
         public override void setCurrentRowIndex(int rowIndex) {
             if (this.dataGrid != null && this.dataGrid.RowCount > 0 && rowIndex < dataGrid.RowCount) {
                 this.dataGrid.MasterView.CurrentRow = this.dataGrid.Rows[rowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by their bound object, not by index, because entries may have moved.
+        /// Without a match the current row stays as binding left it.
+        /// </summary>
+        private void restoreCurrentRow(object currentItem) {
+            if (currentItem == null) {
+                return;
+            }
+            foreach (GridViewRowInfo row in this.dataGrid.Rows) {
+                if (currentItem.Equals(row.DataBoundItem)) {
+                    this.dataGrid.MasterView.CurrentRow = row;
+                    break;
+                }
             }
         }
 
